While settling a sale factor, the remaining-price box looks the same whether the customer still owes money, has paid exactly, or has paid too much; an overpayment differs only by a minus sign that is easy to miss. Cashiers should see these three situations at a glance: owed keeps the usual look, settled and overpaid each get their own light background. This must be right when the dialog opens with receipts already on the factor, and must follow every later change of the figure, including a change of the leasing benefit, which today does not refresh the box.

The remaining price is the figure a cashier watches on this dialog. RemainedPrice takes every payment source, the credit and the ignore amount from the total, and the result goes into txtRemainedPrice as text. Nothing in how the box is filled says what the figure means. A positive number is money still to collect, zero is a finished settlement, and a negative number is money to give back, and all three arrive in the same box with the same background.

The worked example on RemainedPrice has a total of 12,000, cash of 5,000, POS of 4,000, credit of 2,000 and no ignore amount, which leaves 1,000. If the cash becomes 6,000 the figure is 0, and if it becomes 7,000 the figure is -1,000. Today the box differs between the first and the last of these only by the sign. With the new behaviour 1,000 keeps the normal background, 0 turns the box Honeydew and -1,000 turns it MistyRose.

There is a second gap that would make any such cue unreliable. The setters of TotalPrice, Creadit and IgnorePrice rewrite the box, but LeasingBenefitAmount is a plain automatic property although it feeds the same figure. Take a total of 12,000 fully paid in cash: the box stands at zero. Setting a benefit of 150.6 makes RemainedPrice 151, yet the box goes on saying zero until something else writes to it. With a settled colour on top, that stale zero would look even more convincing, so the benefit needs the same refresh as its neighbours. After the change the box moves to 151 and returns to its normal background at once.

I want the cue tied to the number that is on screen, not to each place that writes it. The obvious route is to add a colour line to every setter, but the receipts are probably entered through event handlers elsewhere in this partial class, and those most likely write txtRemainedPrice.Text themselves. Any writer I overlooked would leave the colour behind the figure. Subscribing to the TextChanged event of the box once, right after InitializeComponent, covers all of them, and the existing setters can stay as they are.

TextChanged stays silent when the same text is assigned again, and that is fine as long as the text comes from RemainedPrice: the same text then means the same amount, and so the same state. The one moment where I do not want to rely on it is the opening of the dialog. The designer may already have put a text in the box that equals the first one written, in which case no event would arrive and a factor with nothing to pay would stay unmarked.

Opening matters for another reason too. The constructor derives the total first and loads the existing receipts afterwards, so a text written along with the total cannot include them. Later assignments of the credit or the ignore amount may refresh it, and a load handler may as well, but I would not like the mark to depend on that. Once the receipts and the rounding are in place, the constructor therefore writes the remaining price once more and marks the box explicitly. On a factor whose receipts already cover the total, the dialog opens in the settled colour.

The mark is computed from RemainedPrice and not by parsing the box. The text passes through ToCurency, which is a display format, and reading it back would bring in separators and signs for no gain. The property is a long and is recalculated on every read, so the comparison with zero is exact. The benefit is already rounded to a whole amount inside it, so a fraction cannot leave an almost settled factor looking unsettled.

I choose the background rather than the text colour. A remaining-price box is probably read-only or disabled, and the standard WinForms text box does not reliably honour ForeColor in those states, while an explicit BackColor shows. Both tints are light, so dark digits remain readable. The minus sign stays where it is, which means colour is never the only signal for someone who has trouble telling the two tints apart.

The normal background must not be a guessed constant. I read it from the control after InitializeComponent and before the first mark, so the look chosen in the designer comes back whenever money is owed again. If BaseDialog or the text box restyles itself later, for example on load or on focus, that could override the tint; this still has to be checked on the running form.

Two edge cases deserve a decision. A total of zero with nothing entered counts as settled, since there is nothing to collect. A negative total with no payments gives a negative remainder and takes the overpaid tint; that suits it, because in both situations the till owes the customer money. I do not want a separate state for it.

Callers are not affected. They create the form with the edit mode, the prices, the factor and the POSCapacities dictionary, then read SaleFactor and POSCapacities back, and none of that changes. LeasingBenefitAmount keeps its name, its type and its null default. What is new for code that assigns it is that the box refreshes, so it must be set after InitializeComponent, just like the other three; the header comment should name it alongside them. Assigning the value it already holds does nothing.

A test should build the form on a factor and read the background of the box. It should pin down 1,000, 0 and -1,000 as the three states, and the return from overpaid to the designer's colour when the credit is lowered. It should also open the form on a factor whose stored point-of-sale receipts cover the total and expect the settled colour immediately. The last case sets a benefit of 150.6 on a settled factor and expects both the text for 151 and the normal background.

@@ -3,7 +3,8 @@
  * price, discounts and other charges, then loads the factor's existing cash, cheque, bank,
  * gift-card and point-of-sale receipts, creating empty ones where the factor has none.
  * RemainedPrice subtracts every payment source, the credit and the ignore (rounding) amount from
- * that total. The setters of TotalPrice, Creadit and IgnorePrice rewrite the remaining-price
+ * that total, and its sign picks the background of the remaining-price textbox. The setters of
+ * TotalPrice, Creadit, IgnorePrice and LeasingBenefitAmount rewrite the remaining-price
  * textbox from it, so InitializeComponent must run before any of them. The Saman and SamanKish
  * terminal objects are built lazily on first read.
  */
@@ -44,6 +45,20 @@
         /// </summary>
         private long _totalPrice = 1000000;
         private long _ignorePrice, _creadit;
+        private double? _leasingBenefitAmount;
+        /// <summary>
+        /// Background of the remaining-price textbox when the factor is paid exactly.
+        /// </summary>
+        private static readonly System.Drawing.Color SettledPriceColor = System.Drawing.Color.Honeydew;
+        /// <summary>
+        /// Background of the remaining-price textbox when more than the payable amount is received.
+        /// </summary>
+        private static readonly System.Drawing.Color OverpaidPriceColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Background of the remaining-price textbox while money is still owed. The constructor
+        /// reads it from the control, so the look chosen in the designer can be restored.
+        /// </summary>
+        private System.Drawing.Color _remainedPriceNormalColor;
         /// <summary>
         /// The constructor assigns the caller's dictionary, so both share one instance and changes
         /// are visible on both sides.
@@ -83,6 +98,11 @@
 
             InitializeComponent();
 
+            // Must come before the first price is assigned: the designer's colour is still in place
+            // here, and every later write to the textbox updates the mark.
+            _remainedPriceNormalColor = txtRemainedPrice.BackColor;
+            txtRemainedPrice.TextChanged += RemainedPriceTextChanged;
+
 
 
             // Enables the touch panel on the cash and credit textboxes and on all ten POS amount
@@ -171,6 +191,11 @@
                     IgnorePrice = TotalPrice % UserSettings.RoundAmount;
                 }
             }
+
+            // All receipts are loaded now, so the textbox is written once more with them included.
+            // The explicit mark covers the case where the text does not change and no event is raised.
+            txtRemainedPrice.Text = RemainedPrice.ToString().ToCurency();
+            MarkRemainedPrice();
 
             POSCapacities = pOSCapacities;
 
@@ -195,6 +220,7 @@
         /// <summary>
         /// Recomputed on every read. Example: total 12,000, cash 5,000, POS 4,000, credit 2,000,
         /// ignore 0 gives 1,000. A leasing benefit of 150.6 adds 151 after rounding.
+        /// Zero means the factor is settled; a negative value is the amount to give back.
         /// </summary>
         public long RemainedPrice
         {
@@ -226,7 +252,47 @@
         public long FactorPrice { get; set; }
         public long Discounts { get; set; }
         public long OtherParameters { get; set; }
-        public double? LeasingBenefitAmount { get; set; }
+
+        public double? LeasingBenefitAmount
+        {
+            get { return _leasingBenefitAmount; }
+            set
+            {
+                // RemainedPrice includes the benefit, so a real change refreshes the textbox.
+                if (_leasingBenefitAmount != value)
+                {
+                    _leasingBenefitAmount = value;
+                    txtRemainedPrice.Text = RemainedPrice.ToString().ToCurency();
+                }
+            }
+        }
+
+        private void RemainedPriceTextChanged(object sender, EventArgs e)
+        {
+            MarkRemainedPrice();
+        }
+
+        /// <summary>
+        /// Shows by the background of the remaining-price textbox whether money is still owed, the
+        /// factor is settled, or too much has been received.
+        /// </summary>
+        private void MarkRemainedPrice()
+        {
+            long remained = RemainedPrice;
+
+            if (remained > 0)
+            {
+                txtRemainedPrice.BackColor = _remainedPriceNormalColor;
+            }
+            else if (remained == 0)
+            {
+                txtRemainedPrice.BackColor = SettledPriceColor;
+            }
+            else
+            {
+                txtRemainedPrice.BackColor = OverpaidPriceColor;
+            }
+        }
 
 
 
